When a Zugstrasse fails validation, all anyone learns is that it is invalid. The check stops at its first complaint and answers with a bare false, so a missing Lupenbild, an unknown Ziel and a half-filled Zugnummernweiterschaltung all look the same, and whoever edits the Spurplan has to guess which field to repair.

We want to be able to ask a Zugstrasse for a readable German description of everything wrong with it, naming the offending value or the position of the entry where there is one. The existing yes/no validation must keep giving the same answers.

IsValid runs through a long series of conditions, and every one of them ends in return false. The knowledge of what is wrong exists at the moment a condition fires, but it is thrown away immediately. A caller cannot tell a missing Bereichsuebersicht from a Stellbefehl that is already in use, and it cannot tell whether one thing is wrong or seven.

This hurts most for routes that are still being built. Form1.Edit.cs creates a new ESTWRootZugstrasse and gives it an empty Fahrweg array to start with, so an incomplete route is a normal state in this program and not an exotic one. For such a route the useful answer is the list of what remains to be filled in, and today the answer is one boolean.

The obvious first idea is a second method that repeats the conditions and collects texts next to IsValid. I reject that, because two copies of these rules drift apart as soon as somebody adds a condition to one of them. There should be one place that knows the rules, and the boolean should be derived from it.

The next idea is to fill a List of strings and let IsValid test whether it is empty. That has a subtle cost. Today IsValid leaves at the first failure, so a route without a Fahrweg never reaches IsUniqueStellbefehl, IsUniqueID or any lookup through Form1.m_estwRoot. DataModelTests.cs asserts that IsValid is false for a Zugstrasse, and if the static root is not set up there, which I would have to check, an eager collection could turn that false into an exception.

So I make GetValidationErrors an iterator that yields each description as it finds it. IsValid asks only whether there is a first element, through a small helper, KeineMaengel, that calls MoveNext once. Because the conditions keep their present order, IsValid still stops exactly where it stops now and touches nothing beyond that point. Calling MoveNext directly also spares me a dependency on LINQ; the only import I need is System.Collections.Generic.

Running on after a failure raises a question the early returns never had to answer: some checks are meaningless once an earlier one has failed. Start.Length on a null Start would throw, and looking up an empty name would only add noise. I therefore combine null and empty into one condition and put the lookup behind an else. Stellbefehl gets a block of its own, since lower-case letters, a duplicate and a wrong format are independent defects and each deserves its own line.

Take a route with Fahrweg set to an empty array and every other property still null. Under the present code, Fahrweg.Length == 0 returns false and nothing more is known. Under the new code IsValid also returns false after that one check, while going through GetValidationErrors to the end gives ten descriptions: Fahrweg, Fahrwegaufloesung, Bereichsuebersicht, Lupenbilder, Start, Ziel, Stellbefehl, ID, Name and Durchrutschweg D0, plus an eleventh for the missing Regeldurchrutschweg. None of these needs a lookup in the root.

The Zugnummernweiterschaltung is where a position matters. IsValidZnWeiterschaltung walks an array of entries and breaks at the first one with an empty VonGleis or NachGleis, without saying which. With two entries, the first from G1 to G2 and the second from G2 to an empty string, it returns false today. The new check yields "Zugnummernweiterschaltung 2: Das Nach-Gleis fehlt." I count from one in the text, because it is meant for a person and not for an array access.

IsValidZnWeiterschaltung is public, so I keep it with its signature and its result and let it ask the same helper about the new private check. A null Weiterschaltung array still counts as valid. A null ZNWeiterschaltung still fails with a null reference when the method is called directly, as it does now; GetValidationErrors guards that case before it goes in, just as IsValid does today.

The two private checks for MittelweichenTeilfahrstr and Anrueckabschnitt turn into iterators as well, because a boolean from them would lose the interesting part. For the Teilfahrstrassen the text carries the position and, where an ID is present, the ID that was not found. For the Anrueckabschnitt, the kontakt and Gleisfreimeldung branches depend on different values of ItemElementName, so chaining them with else cannot hide a defect. Their ArgumentNullException stays; in an iterator it is raised on the first step instead of at the call, which makes no difference here since both calls sit behind a null test and are consumed at once.

The Umfahrelement is optional, so null stays fine. The present code tests for an empty string separately before asking IsValidUmfahrelement. I leave that to the one call, on condition that it answers false for an empty string, which it does at its start. The two defects then share one message with the value in quotes, and an empty pair of quotes is clear enough.

The RegelDurchrutschweg check can now complain together with the one for AllDWege. If AllDWege is null and the route names a D1, both descriptions appear: there is no D0, and the D1 it relies on does not exist. I think that is right, since repairing the first does not repair the second.

Laziness has one consequence a caller should know, and I put it in the summary comment: the checks run while the sequence is being walked, not when the method is called. Somebody who wants a fixed snapshot while the user keeps editing has to copy it into a list first. Walking it twice also runs the lookups twice, which I accept. The method is not a property, so the XML serialisation of the class has nothing new to pick up.

A test should pin down the two things that could slip. One is that IsValid and an empty result from GetValidationErrors always agree, both for a complete route and for one with a single defect at a time. The other is the content for several defects at once: the empty route above with its eleven descriptions in order, and the two-entry Weiterschaltung that names entry 2 only. The descriptions are new texts in German; nothing in the program shows them yet, and putting them into a dialog is a separate step.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
@@ -224,115 +225,105 @@
         #region IValidate Member
         public bool IsValid(object enclosingObject)
         {
-            if (Fahrweg == null)
-                return false;
-            if (Fahrweg.Length == 0)
-                return false;
-            if (this.Fahrwegaufloesung == null)
-                return false;
-            if (this.Fahrwegaufloesung.Length == 0)
-                return false;
+            return KeineMaengel(GetValidationErrors());
+        }
+        /// <summary>
+        /// Prüft die Zugstrasse und liefert zu jedem gefundenen Mangel eine Beschreibung.
+        /// Die Prüfungen laufen erst beim Durchlaufen der Aufzählung.
+        /// </summary>
+        /// <returns>Beschreibungen der Mängel, leer bei gültiger Zugstrasse</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (Fahrweg == null || Fahrweg.Length == 0)
+                yield return "Der Fahrweg enthält keine Elemente.";
+            if (this.Fahrwegaufloesung == null || this.Fahrwegaufloesung.Length == 0)
+                yield return "Die Fahrwegauflösung enthält keine Teilauflösung.";
             if (Bereichsuebersicht == null)
-                return false;
-
-            if (Lupenbilder == null)
-                return false;
-            if (Lupenbilder.Length == 0)
-                return false;
-
-            if (Start == null)
-                return false;
-            if (Start.Length == 0)
-                return false;
-            if (!IsValidStart(Start))
-                return false;
-
-            if (Ziel == null)
-                return false;
-            if (Ziel.Length == 0)
-                return false;
-            if (!IsValidZiel(Ziel))
-                return false;
+                yield return "Es ist keine Bereichsübersicht angegeben.";
+
+            if (Lupenbilder == null || Lupenbilder.Length == 0)
+                yield return "Es ist kein Lupenbild angegeben.";
+
+            if (string.IsNullOrEmpty(Start))
+                yield return "Es ist kein Start angegeben.";
+            else if (!IsValidStart(Start))
+                yield return "Der Start \"" + Start + "\" wurde nicht gefunden.";
+
+            if (string.IsNullOrEmpty(Ziel))
+                yield return "Es ist kein Ziel angegeben.";
+            else if (!IsValidZiel(Ziel))
+                yield return "Das Ziel \"" + Ziel + "\" wurde nicht gefunden.";
 
             if (ZNWeiterschaltung != null)
-                if (!IsValidZnWeiterschaltung())
-                    return false;
-
-            if (Umfahrelement != null)
-                if (Umfahrelement.Length == 0)
-                    return false;
+                foreach (string mangel in PruefeZnWeiterschaltung())
+                    yield return mangel;
 
             if (Umfahrelement != null)
                 if (!IsValidUmfahrelement(Umfahrelement))
-                    return false;
-
-            if (Stellbefehl == null)
-                return false;
-            if (Stellbefehl.Length == 0)
-                return false;
-            if (Stellbefehl != Stellbefehl.ToUpper())
-                return false;
-            if (!IsUniqueStellbefehl(Stellbefehl))
-                return false;
-            if (!m_ValidateStellbefehl.IsMatch(Stellbefehl))
-                return false;
-
-            if (ID == null)
-                return false;
-            if (ID.Length == 0)
-                return false;
-            if (!IsUniqueID())
-                return false;
-
-            if (Name == null)
-                return false;
-            if (Name.Length == 0)
-                return false;
-            if (!IsUniqueName(Name))
-                return false;
-
-            if (AllDWege == null)
-                return false;
-            if (AllDWege.Durchrutschweg0 == null)
-                return false;
+                    yield return "Das Umfahrelement \"" + Umfahrelement + "\" wurde nicht gefunden.";
+
+            if (string.IsNullOrEmpty(Stellbefehl))
+                yield return "Es ist kein Stellbefehl angegeben.";
+            else
+            {
+                if (Stellbefehl != Stellbefehl.ToUpper())
+                    yield return "Der Stellbefehl \"" + Stellbefehl + "\" enthält Kleinbuchstaben.";
+                if (!IsUniqueStellbefehl(Stellbefehl))
+                    yield return "Der Stellbefehl \"" + Stellbefehl + "\" ist nicht eindeutig.";
+                if (!m_ValidateStellbefehl.IsMatch(Stellbefehl))
+                    yield return "Der Stellbefehl \"" + Stellbefehl + "\" hat ein ungültiges Format.";
+            }
+
+            if (string.IsNullOrEmpty(ID))
+                yield return "Es ist keine ID angegeben.";
+            else if (!IsUniqueID())
+                yield return "Die ID \"" + ID + "\" ist nicht eindeutig.";
+
+            if (string.IsNullOrEmpty(Name))
+                yield return "Es ist kein Name angegeben.";
+            else if (!IsUniqueName(Name))
+                yield return "Der Name \"" + Name + "\" ist nicht eindeutig.";
+
+            if (AllDWege == null || AllDWege.Durchrutschweg0 == null)
+                yield return "Es ist kein Durchrutschweg D0 angegeben.";
 
             if (Anrueckabschnitt != null)
-                if (!IsValidAnrueckabschnitt(Anrueckabschnitt))
-                    return false;
+                foreach (string mangel in PruefeAnrueckabschnitt(Anrueckabschnitt))
+                    yield return mangel;
             if (MittelweichenTeilfahrstr != null)
-                if (!IsValidMittelweichenTeilfahrstr(MittelweichenTeilfahrstr))
-                    return false;
+                foreach (string mangel in PruefeMittelweichenTeilfahrstr(MittelweichenTeilfahrstr))
+                    yield return mangel;
 
             if (string.IsNullOrEmpty(RegelDurchrutschweg))
-                return false;
-            if (!RegelDWegStellbefehlExist(RegelDurchrutschweg))
-                return false;
-
-            return true;
+                yield return "Es ist kein Regeldurchrutschweg angegeben.";
+            else if (!RegelDWegStellbefehlExist(RegelDurchrutschweg))
+                yield return "Der Regeldurchrutschweg \"" + RegelDurchrutschweg + "\" ist nicht vorhanden.";
+        }
+        private static bool KeineMaengel(IEnumerable<string> maengel)
+        {
+            // Nur den ersten Mangel suchen, weitere Prüfungen sind dann unnötig
+            using (IEnumerator<string> enumerator = maengel.GetEnumerator())
+                return !enumerator.MoveNext();
         }
         public bool IsValidZnWeiterschaltung()
         {
-            bool resValue = true;
+            return KeineMaengel(PruefeZnWeiterschaltung());
+        }
+        private IEnumerable<string> PruefeZnWeiterschaltung()
+        {
             ESTWRootZugstrasseZNWeiterschaltungWeiterschaltung[] weiterschaltungs = ZNWeiterschaltung.Weiterschaltung;
             if (weiterschaltungs != null)
             {
                 for (int i = 0, j = weiterschaltungs.Length; i < j; i++)
                 {
                     if (string.IsNullOrEmpty(weiterschaltungs[i].VonGleis))
-                    {
-                        resValue = false;
-                        break;
-                    }
+                        yield return "Zugnummernweiterschaltung " + (i + 1) + ": Das Von-Gleis fehlt.";
                     if (string.IsNullOrEmpty(weiterschaltungs[i].NachGleis))
-                    {
-                        resValue = false;
-                        break;
-                    }
-                }
-            }
-            return resValue;
-        }
-        private bool IsValidMittelweichenTeilfahrstr(string[] strMittelweichenTeilfahrstr)
+                        yield return "Zugnummernweiterschaltung " + (i + 1) + ": Das Nach-Gleis fehlt.";
+                }
+            }
+        }
+        private IEnumerable<string> PruefeMittelweichenTeilfahrstr(string[] strMittelweichenTeilfahrstr)
         {
             if (strMittelweichenTeilfahrstr == null)
                 throw new System.ArgumentNullException();
@@ -341,30 +332,23 @@
             for (int i = 0; i < j; i++)
             {
                 string strMittelweichenTeilfahrstrItem = strMittelweichenTeilfahrstr[i];
-                if (strMittelweichenTeilfahrstrItem == null)
-                    return false;
-                if (strMittelweichenTeilfahrstrItem.Length == 0)
-                    return false;
-
-                if (Form1.m_estwRoot.FindMittelweichenTeilfahrstr(strMittelweichenTeilfahrstrItem) < 0)
-                    return false;
-            }
-
-            return true;
-        }
-        private bool IsValidAnrueckabschnitt(ESTWRootZugstrasseAnrueckabschnitt cAnrueckabschnitt)
+                if (string.IsNullOrEmpty(strMittelweichenTeilfahrstrItem))
+                    yield return "Mittelweichenteilfahrstrasse " + (i + 1) + ": Es ist keine ID angegeben.";
+                else if (Form1.m_estwRoot.FindMittelweichenTeilfahrstr(strMittelweichenTeilfahrstrItem) < 0)
+                    yield return "Mittelweichenteilfahrstrasse " + (i + 1) + ": \"" + strMittelweichenTeilfahrstrItem + "\" wurde nicht gefunden.";
+            }
+        }
+        private IEnumerable<string> PruefeAnrueckabschnitt(ESTWRootZugstrasseAnrueckabschnitt cAnrueckabschnitt)
         {
             if (cAnrueckabschnitt == null)
                 throw new System.ArgumentNullException();
 
             if (string.IsNullOrEmpty(cAnrueckabschnitt.Item))
-                return false;
-            if (cAnrueckabschnitt.ItemElementName == ItemChoiceType6.AAKontakt && !IsValidGleiskontakt(cAnrueckabschnitt.Item))
-                return false;
-            if (cAnrueckabschnitt.ItemElementName == ItemChoiceType6.AAGleisfreimeldung && !IsValidGfm(cAnrueckabschnitt.Item))
-                return false;
-
-            return true;
+                yield return "Der Anrückabschnitt enthält kein Element.";
+            else if (cAnrueckabschnitt.ItemElementName == ItemChoiceType6.AAKontakt && !IsValidGleiskontakt(cAnrueckabschnitt.Item))
+                yield return "Der Gleiskontakt \"" + cAnrueckabschnitt.Item + "\" des Anrückabschnitts wurde nicht gefunden.";
+            else if (cAnrueckabschnitt.ItemElementName == ItemChoiceType6.AAGleisfreimeldung && !IsValidGfm(cAnrueckabschnitt.Item))
+                yield return "Die Gleisfreimeldung \"" + cAnrueckabschnitt.Item + "\" des Anrückabschnitts wurde nicht gefunden.";
         }
         private bool IsValidGfm(string p)
         {
